When the fault handling chooses to abort a call on the recurring transaction schedule service, the exception that comes out names only the interface and the member. It does not say which schedule id or container type was requested, and the two ways of fetching a composite by id produce the same message text. Whoever catches the abort should be able to read the requested id and container type from the exception itself, wherever the call supplied them. Existing message texts and inner exceptions must stay as they are, and so must retry and rethrow behaviour.

In the four members that take an id or a container type, the abort branch throws a DecoratorAbortException built from a fixed string and the caught exception. The string names the interface and the member and nothing else. The values that the caller passed are still in scope at that point, yet they are dropped. Unless the wrapped service put them in its own message, whoever catches the abort has to guess which schedule was involved.

The overloads make this worse. GetCompositeObjectById exists with a container type and without one, and both abort branches use exactly the same text ending in GetCompositeObjectById. So the message leaves out the id, and it also cannot tell me whether a container type was part of the request. A composite for a new container has a similar gap: the containerType argument is one of the things that distinguish one such request from another, and it is lost too.

The obvious fix is to put the values into the message. I decide against that because the message is a fixed identifier today, and something that displays it, compares it or groups failures by it probably exists or could exist. Appending an id would turn one text into as many texts as there are schedules. It would also force a reader who wants the id to parse it back out of prose.

Every exception already has a Data dictionary meant for this kind of detail. Filling it leaves the message and the inner exception alone, needs no new exception type and no new import, and gives a consumer a value to look up. The abort exception is created in the decorator, so adding entries to it touches nothing that the wrapped service owns. I leave the caught exception's own dictionary alone: the rethrow path promises to pass that object on unchanged, and the abort path should treat it with the same respect.

The key names have to be something callers can refer to, so I declare them as public constants on the decorator, AbortDataRequestedId and AbortDataRequestedContainerType. Two small private helpers write the entries, which keeps each abort branch to a construction, one or two calls and a throw. The throw itself stays in the member, so the stack trace of the abort still starts where it does now and not inside a helper.

The id goes in as an int, because that is what the caller passed and an int can be compared directly. The container type goes in as text. On the older framework, Data rejects values that are not serializable, and RecurringTransactionContainerType is probably an enum but I do not want the abort path to depend on that. Convert.ToString gives the name for an enum value and an empty string for a null reference, so recording the detail should not become a second failure that hides the first.

Take a composite lookup with id 42 and some container type, where the wrapped call fails and the chosen action is Abort. Today the caller gets the text ending in GetCompositeObjectById, the original failure as inner exception, and nothing about 42. With the new lines the text and the inner exception are identical, while Data holds 42 under RequestedId and the container type's text under RequestedContainerType.

Now take the overload that receives only an id, called with 7. Today the result has the same message as the first example, so the two cannot be told apart by it. Afterwards Data holds 7 under RequestedId and has no RequestedContainerType entry at all. I leave the key out on purpose and do not store a placeholder, because its absence is what tells a reader that no type was given. GetContainerObjectById behaves the same way under its own message. A new container request is the mirror case, with a container type and no id.

Retry needs no special handling. Where the action is Retry, the member calls itself again through the interface with the same arguments. If that nested call ends in an abort, the nested branch builds the exception and records the same id or container type, and it travels outward as it is. The outer call does not wrap it again, so the entries are written once, on the exception the caller finally sees. A retry that succeeds never creates an abort exception, so nothing is recorded.

I could instead offer these values to the fault hook before it picks an action. That hook takes the service type, a site name and the exception, and its contract probably belongs to every decorator built on the same base, so widening it for one service would be out of proportion. Members that receive neither an id nor a container type keep their abort as it stands, since there is nothing of this kind to record for them. I also leave the object set versions out: they are an enumerable, and walking one while handling a failure could run code or throw.

Two comments need care. The overview at the top should mention the extra detail, and its claim about explicit implementations should speak of service members, since the constants are members as well. The summary on the void ProcessContainer calls it the only public member, which stops being true once the keys are public, so it should say the only public service member. The comment in the first abort branch should describe the recorded values too.

A test should use a wrapped service that throws and a fault handler that answers Abort. For each of the four members it should pin the exact message, the identity of the inner exception, and both the presence and the absence of each key. One more case should answer Retry first and Abort second, and check that the surfaced exception still carries the id. A last case should take the rethrow path and check that the original exception arrives with no added entries.

@@ -5,8 +5,10 @@
  * Retry calls the same member again through this decorator, Abort throws a DecoratorAbortException
  * carrying the caught exception, and any other action rethrows it unchanged. DecrementSiteDepth
  * with the same site name runs in finally, so the pair stays matched on success, rethrow and
- * abort. All members except the void ProcessContainer are explicit interface implementations, so
- * callers reach them only through an interface reference.
+ * abort. When a call names an id or a container type, the abort exception also carries those
+ * values in its Data dictionary, under the keys declared as constants below. All service members
+ * except the void ProcessContainer are explicit interface implementations, so callers reach them
+ * only through an interface reference.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,36 @@
 		/// member below forwards its call to that instance.
 		/// </summary>
 		public DecoratorServiceVALNEVIKHuxleyApplicationServicesContainerAPIIRecurringTransactionScheduleContainerService(IRecurringTransactionScheduleContainerService serviceToWrap) : base(serviceToWrap) { }
+
+		/// <summary>
+		/// Key in the Data dictionary of a DecoratorAbortException for the id that the aborted call
+		/// asked for. The value is an int. The key is absent when the call took no id.
+		/// </summary>
+		public const string AbortDataRequestedId = "RequestedId";
+
+		/// <summary>
+		/// Key in the Data dictionary of a DecoratorAbortException for the container type that the
+		/// aborted call asked for. The value is the text of the container type. The key is absent
+		/// when the call took no container type.
+		/// </summary>
+		public const string AbortDataRequestedContainerType = "RequestedContainerType";
+
+		/// <summary>
+		/// Records the requested id on an abort exception that is about to be thrown.
+		/// </summary>
+		private static void AddRequestedId(DecoratorAbortException abortException, int id)
+		{
+			abortException.Data[AbortDataRequestedId] = id;
+		}
+
+		/// <summary>
+		/// Records the requested container type on an abort exception that is about to be thrown.
+		/// It is stored as text because Data can reject values that are not serializable.
+		/// </summary>
+		private static void AddRequestedContainerType(DecoratorAbortException abortException, RecurringTransactionContainerType containerType)
+		{
+			abortException.Data[AbortDataRequestedContainerType] = Convert.ToString(containerType);
+		}
 		
 		/// <summary>
 		/// Three-argument lookup declared on the schedule container service itself. It passes
@@ -70,8 +102,12 @@
 				else if (action == DecoratorFaultContinuationAction.Abort)
 				{
 					// The abort exception carries the caught exception as its inner exception,
-					// with a message naming the interface and the member.
-					throw new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetCompositeObjectById", exception);
+					// with a message naming the interface and the member. The requested id and
+					// container type go into its Data, so the message text stays fixed.
+					DecoratorAbortException abortException = new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetCompositeObjectById", exception);
+					AddRequestedId(abortException, id);
+					AddRequestedContainerType(abortException, containerType);
+					throw abortException;
 				}
 				else
 				{
@@ -110,7 +146,10 @@
 				}
 				else if (action == DecoratorFaultContinuationAction.Abort)
 				{
-					throw new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetCompositeObjectNewContainer", exception);
+					// This call takes no id, so only the container type is recorded.
+					DecoratorAbortException abortException = new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetCompositeObjectNewContainer", exception);
+					AddRequestedContainerType(abortException, containerType);
+					throw abortException;
 				}
 				else
 				{
@@ -151,7 +190,11 @@
 				}
 				else if (action == DecoratorFaultContinuationAction.Abort)
 				{
-					throw new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetCompositeObjectById", exception);
+					// The message is the same as for the three-argument overload. The absent
+					// container type key shows that the call came through this one.
+					DecoratorAbortException abortException = new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetCompositeObjectById", exception);
+					AddRequestedId(abortException, id);
+					throw abortException;
 				}
 				else
 				{
@@ -187,7 +230,9 @@
 				}
 				else if (action == DecoratorFaultContinuationAction.Abort)
 				{
-					throw new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetContainerObjectById", exception);
+					DecoratorAbortException abortException = new DecoratorAbortException(@"ApplicationServices.Container.API.IRecurringTransactionScheduleContainerService.GetContainerObjectById", exception);
+					AddRequestedId(abortException, id);
+					throw abortException;
 				}
 				else
 				{
@@ -309,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// This is the only public member, so it can be called directly on the decorator as well as
+		/// This is the only public service member, so it can be called directly on the decorator as well as
 		/// through the interface. It returns nothing, so it has no result to pass back.
 		/// </summary>
 		public void ProcessContainer(IRecurringTransactionScheduleContainerBase container)
